FileSelectorSettings says the same thing many times over. Every filter's title and extension list is loaded by its own near-identical statement, every string lookup spells out the full resource manager path, and the audio, video and picture presets each repeat the same steps to fill the chosen filters and the combined "all" entry. A wrong name in one copy is easy to miss, and a new filter means copying several lines correctly. Please make each of these rules live in one place. Callers must notice nothing: same public members, titles, extension lists, list order and delimiters.

The constructor of FileSelectorSettings does one simple thing nine times: for a configuration name such as _audio_, it stores a DictionaryEntry under the name plus ".title", with the localized title as Key and the localized extension list as Value. Each time it is written out in full over five lines, and the configuration name appears in it three times. Nothing but that name differs between the nine statements.

That is the real weakness. If someone adds a tenth filter by copying a statement and changes only two of the three names, the code still compiles. The table then holds, for instance, a picture title paired with an audio extension list. The mistake only shows when a user picks that filter and sees the wrong files. A step that takes the name once cannot go wrong in this way.

The same constructor also spells out CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString with _iAssembly for the delimiter, for the picture and audio classification lists, and for the five lists that go into the video one. The path and the assembly argument never vary, only the key does. So the smallest useful piece is a private lookup that takes a key, which I call GetResource. Loading one filter, LoadFilter, then rests on it.

The presets have a second kind of repetition. set_FileExtension_Audio and set_FileExtension_Picture are identical except for one name: clear the chosen filters, add the one filter, copy its list into a StringBuilder, and bind the "all" title to that text. set_FileExtennsion_Video does the same for six filters, with three statements per filter and the delimiter in front of every list but the first. All three are one rule applied to a different set of names, so a private method with a params string array, ChooseFilters, covers them.

The delimiter needs care. The video preset appends it unconditionally before the second and every later list. It would be tempting to write the loop with a test on whether the builder is still empty, but that is not the same rule. If the first list were empty, the present code would still write a delimiter before the second list, while a length test would drop it. I therefore test the index, i > 0, which gives exactly the present text whatever the lists contain.

Take a delimiter of ";" and suppose the general video list is "avi" and the five others are "divx", "mpg", "mov", "dvr" and "wmv". Today the "all" title is bound to "avi;divx;mpg;mov;dvr;wmv". With the loop, i is 0 for "avi" and no delimiter is written, then each of the five others gets one in front, and the string is the same. If the general video list is empty instead, both forms give ";divx;mpg;mov;dvr;wmv", with the leading delimiter kept.

For the audio preset, suppose the list is "mp3". The present code adds the audio title with "mp3" and then the "all" title with "mp3". With a single name the loop runs once, i is 0, no delimiter is written, and the same two entries result. A null list also behaves as before: StringBuilder.Append with a null string adds nothing, so the "all" entry becomes an empty string while the filter's own entry keeps its null value.

Failure behaviour has to survive as well. Hashtable.Add throws ArgumentException when a key is already present, so two filters with equal localized titles make a preset throw. ChooseFilters clears the table first and adds the filters in the order given, with the "all" entry last, so a clash is hit at the same Add and leaves the same entries behind. In the constructor, LoadFilter builds the DictionaryEntry with the title looked up before the list, which is the present order of lookups too.

I do not route the preset that offers only the general "all" filter through ChooseFilters. According to its comment it offers the "all" filter with its own extension list, whereas ChooseFilters always ends by binding the "all" title to a joined string. Passing _all_ as a name would add the same title twice and throw. A special case for that inside the shared method would make it harder to read than the repetition it saves.

In the constructor, the picture, audio and video classification lists could be read back from the table that has just been filled, which would avoid looking the same keys up again. I leave that alone. It would change how often the resource manager is asked, and while it probably returns the same string each time, that would still have to be checked. Using GetResource in those places keeps the same lookups in the same order and only makes them shorter.

The video classification list keeps its own chain of Append calls for a similar reason. It joins five lists, not six, because the general video list is left out, as the comment above it says. ChooseFilters also fills the chosen filters, which the constructor must not do at that point. Once the calls are short, the five names stand clearly under each other, and I think that is enough there.

GetResource reads _iAssembly, so it may only be called once that field is set. The first use is the delimiter lookup, and the assignment from the constructor argument stands directly above it. LoadFilter also needs _internal_ext, which is created just before the first filter is loaded. Both methods are private and do not depend on anything set later in the constructor.

Nothing public changes, and that includes the odd spelling of set_FileExtennsion_Video, since other code may call it by that name. The file and folder browsing code holds one static FileSelectorSettings built from the view's assembly and reuses it between calls, so each preset must go on replacing the earlier choice completely. The clear at the top of ChooseFilters takes care of that.

A test should build the settings against a resource set with distinct titles and lists, call each of the three presets, and compare FileExtension_Setting entry by entry: two entries for audio, two for picture and seven for video, with the exact joined string under the "all" title. A case with an empty general video list pins down the leading delimiter, and calling the video preset followed by the audio one shows that nothing of the first choice stays behind. These cases should pass both before and after the work, which is the best evidence that only the structure differs.

@@ -25,9 +25,7 @@
 		public FileSelectorSettings ( int iass )
 		{
 			_iAssembly = iass;
-			_delimeter = CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(
-				_iAssembly, 
-				"extension.delimiter");
+			_delimeter = GetResource("extension.delimiter");
 
 			// Without the resource the delimiter is a backslash. Both the classification split and
 			// the joined "all" filter strings use this delimiter.
@@ -38,51 +36,15 @@
 			// Each key is a configuration name plus ".title". Each value is a DictionaryEntry
 			// whose Key is the localized filter title and whose Value is the localized extension
 			// list for that filter.
-			_internal_ext.Add (_all_ + ".title",
-				new DictionaryEntry(CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(
-				_iAssembly, 
-				_all_ + ".title"),
-				CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(_iAssembly, _all_)));
-			_internal_ext.Add (_audio_ + ".title",
-				new DictionaryEntry(CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(
-				_iAssembly, 
-				_audio_ + ".title"),
-				CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(_iAssembly, _audio_)));
-			_internal_ext.Add (_divx_ + ".title",
-				new DictionaryEntry(CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(
-				_iAssembly, 
-				_divx_ + ".title"),
-				CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(_iAssembly, _divx_)));
-			_internal_ext.Add (_movie_ + ".title",
-				new DictionaryEntry(CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(
-				_iAssembly, 
-				_movie_ + ".title"),
-				CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(_iAssembly, _movie_)));
-			_internal_ext.Add (_picture_ + ".title",
-				new DictionaryEntry(CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(
-				_iAssembly, 
-				_picture_ + ".title"),
-				CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(_iAssembly, _picture_)));
-			_internal_ext.Add (_quicktime_ + ".title",
-				new DictionaryEntry(CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(
-				_iAssembly, 
-				_quicktime_ + ".title"),
-				CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(_iAssembly, _quicktime_)));
-			_internal_ext.Add (_recorded_tv_ + ".title",
-				new DictionaryEntry(CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(
-				_iAssembly, 
-				_recorded_tv_ + ".title"),
-				CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(_iAssembly, _recorded_tv_)));
-			_internal_ext.Add (_video_ + ".title",
-				new DictionaryEntry(CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(
-				_iAssembly, 
-				_video_ + ".title"),
-				CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(_iAssembly, _video_)));
-			_internal_ext.Add (_windows_media_ + ".title",
-				new DictionaryEntry(CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(
-				_iAssembly, 
-				_windows_media_ + ".title"),
-				CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(_iAssembly, _windows_media_)));
+			LoadFilter (_all_);
+			LoadFilter (_audio_);
+			LoadFilter (_divx_);
+			LoadFilter (_movie_);
+			LoadFilter (_picture_);
+			LoadFilter (_quicktime_);
+			LoadFilter (_recorded_tv_);
+			LoadFilter (_video_);
+			LoadFilter (_windows_media_);
 
 			// Going through the property stores the desktop path, because an empty value falls
 			// back to it.
@@ -91,15 +53,15 @@
 			// The picture and audio lists are the resource strings as they are. The video list
 			// joins the divx, movie, QuickTime, recorded TV and Windows Media lists with the
 			// delimiter; the general video filter's own list is not part of it.
-			_pic_file_exts = CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString (_iAssembly, _picture_);
-			_audio_file_exts = CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString (_iAssembly, _audio_);
+			_pic_file_exts = GetResource(_picture_);
+			_audio_file_exts = GetResource(_audio_);
 
 			StringBuilder buffer = new StringBuilder (1024);
-			buffer.Append (CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(_iAssembly, _divx_));
-			buffer.Append (_delimeter).Append (CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(_iAssembly, _movie_));
-			buffer.Append (_delimeter).Append (CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(_iAssembly, _quicktime_));
-			buffer.Append (_delimeter).Append (CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(_iAssembly, _recorded_tv_));
-			buffer.Append (_delimeter).Append (CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(_iAssembly, _windows_media_));
+			buffer.Append (GetResource(_divx_));
+			buffer.Append (_delimeter).Append (GetResource(_movie_));
+			buffer.Append (_delimeter).Append (GetResource(_quicktime_));
+			buffer.Append (_delimeter).Append (GetResource(_recorded_tv_));
+			buffer.Append (_delimeter).Append (GetResource(_windows_media_));
 
 			_video_file_exts = buffer.ToString();
 		}
@@ -114,6 +76,43 @@
 		static private string Str (string strValue)
 		{
 			return strValue != null ? strValue : string.Empty;
+		}
+
+		/// <summary>
+		/// Looks up a string resource in the assembly given to the constructor.
+		/// </summary>
+		private string GetResource (string strKey)
+		{
+			return CommonUIManaged.Engine.ResourceManager.theResourceManager.GetString(_iAssembly, strKey);
+		}
+
+		/// <summary>
+		/// Loads the title and extension list of one configuration name into _internal_ext.
+		/// </summary>
+		private void LoadFilter (string strName)
+		{
+			string strTitle = strName + ".title";
+			_internal_ext.Add (strTitle, new DictionaryEntry(GetResource(strTitle), GetResource(strName)));
+		}
+
+		/// <summary>
+		/// Replaces the chosen filters with the named ones and binds the "all" title to their
+		/// lists, joined with the delimiter in the order given.
+		/// </summary>
+		private void ChooseFilters (params string[] names)
+		{
+			_supported_files.Clear();
+			StringBuilder fileext = new StringBuilder (8);
+			DictionaryEntry entry;
+			for (int i = 0; i < names.Length; i++)
+			{
+				entry = (DictionaryEntry) _internal_ext[names[i] + ".title"];
+				_supported_files.Add(entry.Key, entry.Value);
+				if (i > 0) fileext.Append(this._delimeter);
+				fileext.Append((string)entry.Value);
+			}
+			entry = (DictionaryEntry) _internal_ext[_all_ + ".title"];
+			_supported_files.Add(entry.Key, fileext.ToString());
 		}
 
 		#endregion Helpers
@@ -199,13 +198,7 @@
 		/// </summary>
 		public void set_FileExtension_Audio()
 		{
-			_supported_files.Clear();
-			StringBuilder fileext = new StringBuilder (8);
-			DictionaryEntry entry = (DictionaryEntry) _internal_ext[ _audio_ + ".title"];
-			_supported_files.Add(entry.Key, entry.Value);
-			fileext.Append((string)entry.Value);
-			entry = (DictionaryEntry) _internal_ext[_all_ + ".title"];
-			_supported_files.Add(entry.Key, fileext.ToString());
+			ChooseFilters (_audio_);
 		}
 
 		/// <summary>
@@ -214,39 +207,11 @@
 		/// </summary>
 		public void set_FileExtennsion_Video()
 		{
-			_supported_files.Clear();
-			StringBuilder fileext = new StringBuilder (8);
-			DictionaryEntry entry = (DictionaryEntry) _internal_ext[ _video_ + ".title"];
-			_supported_files.Add(entry.Key, entry.Value);
-			fileext.Append((string)entry.Value);
-			entry = (DictionaryEntry) _internal_ext[_divx_ + ".title"];
-			_supported_files.Add(entry.Key, entry.Value);
-			fileext.Append(this._delimeter).Append((string)entry.Value);
-			entry = (DictionaryEntry) _internal_ext[_movie_ + ".title"];
-			_supported_files.Add(entry.Key, entry.Value);
-			fileext.Append(this._delimeter).Append((string)entry.Value);
-			entry = (DictionaryEntry) _internal_ext[_quicktime_ + ".title"];
-			_supported_files.Add(entry.Key, entry.Value);
-			fileext.Append(this._delimeter).Append((string)entry.Value);
-			entry = (DictionaryEntry) _internal_ext[_recorded_tv_ + ".title"];
-			_supported_files.Add(entry.Key, entry.Value);
-			fileext.Append(this._delimeter).Append((string)entry.Value);
-			entry = (DictionaryEntry) _internal_ext[_windows_media_ + ".title"];
-			_supported_files.Add(entry.Key, entry.Value);
-			fileext.Append(this._delimeter).Append((string)entry.Value);
-
-			entry = (DictionaryEntry) _internal_ext[_all_ + ".title"];
-			_supported_files.Add(entry.Key, fileext.ToString());
+			ChooseFilters (_video_, _divx_, _movie_, _quicktime_, _recorded_tv_, _windows_media_);
 		}
 		public void set_FileExtension_Picture()
 		{
-			_supported_files.Clear();
-			StringBuilder fileext = new StringBuilder (8);
-			DictionaryEntry entry = (DictionaryEntry) _internal_ext[ _picture_ + ".title"];
-			_supported_files.Add(entry.Key, entry.Value);
-			fileext.Append((string)entry.Value);
-			entry = (DictionaryEntry) _internal_ext[_all_ + ".title"];
-			_supported_files.Add(entry.Key, fileext.ToString());
+			ChooseFilters (_picture_);
 		}
 		/// <summary>
 		/// Offers only the general all filter with its own extension list.
